A work order request has three families of numbered user fields: Date1 to Date5, Num1 to Num5 and Text1 to Text20. Each can only be filled by naming its property in code. When the field number is only known at run time, for example because it comes from a field mapping, every caller has to write its own branching over the names. Let callers set a date, numeric or text field by its number, with null clearing it and a number outside the family rejected with an argument exception. The existing properties and the request contents must stay as they are, and the comments should point to the new way.

CreateWorkOrder is the request body for a new work order, and it carries its user-defined fields as flat, numbered properties. Date5 is a nullable DateTime, Num1 to Num5 are nullable decimals, and Text1, Text10 and the rest of that family are strings. All of them are plain auto-properties, so the number is part of an identifier and never a value that a program can pass around.

That works when the caller knows at compile time which field it wants. It works badly when the number is data. If a mapping says that a material code belongs in text field 12, the present class offers only the name Text12, so the caller needs a switch or reflection to get from the value 12 to that property. The date and numeric families have the same gap. Since the knowledge of which numbers exist belongs to this class, the translation should live here once.

I want one method per family: SetDate, SetNum and SetText, each taking a number and a value. Three methods fit better than one general setter because the value types differ. With separate signatures the compiler still rejects a string passed to a numeric field, whereas a single method taking object would move that mistake to run time. The names reuse the property prefixes, so someone who knows Num3 can guess SetNum.

The most obvious alternative is to replace the numbered properties with a list or dictionary per family. I rule that out because the property names are probably the field names that the server expects in the request, and existing code such as ToCreateWorkorder on the work order base class builds this object and probably assigns these properties directly. An extra public property, such as an indexed view over the text fields, is also risky: a serializer that walks public properties would probably include it in the request body. Methods are normally not serialized, so the request should keep its shape.

Reflection is the other short route: build the string "Text" plus the number and look the property up. It would save many lines in SetText, but a renamed property would then fail only when that number is used, and an unknown number would surface as a null property lookup. A switch with one case per field is longer, yet each assignment is checked by the compiler, and the set of accepted numbers can be read straight from the code.

The accepted ranges follow from the fields: 1 to 5 for dates, 1 to 5 for numbers and 1 to 20 for texts. Numbering starts at 1 because the names do, and shifting to a zero-based index would only invite off-by-one errors. Anything else reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending number and a message stating the range. Silently ignoring a bad number would be worse, because the work order would be created without the value and nobody would learn why.

Take a caller holding the number 12 and the text "PVC". Under the present lines there is no member that accepts the 12, so the caller must branch until it reaches an assignment to Text12. With the new method, SetText(12, "PVC") leaves Text12 equal to "PVC" and touches no other field. SetText(21, "PVC") throws before anything is assigned, and the exception carries 21 as its actual value and the message that text fields are numbered 1 to 20.

The numeric family behaves the same way: SetNum(2, 3.5m) sets Num2 to 3.5, while SetNum(0, 3.5m) and SetNum(6, 3.5m) both throw. An int argument converts implicitly to the nullable decimal, so SetNum(2, 3) compiles as well. A double does not convert implicitly, which matches what happens today when a double is assigned to Num2 directly.

Null needs no special handling. The date and numeric properties are nullable and the text ones are strings, so passing null writes null, exactly as assigning null to the property does. The remarks above Date1 already say that null means no date has been assigned, and SetDate(1, null) keeps that meaning. The summaries of the new methods state that null clears the field, so that nobody reads a null argument as "leave the old value alone".

Each method goes directly after the last property of its family, so the fields and the code that enumerates them stay close together. That matters most for the text fields, which are declared in name order: Text1 is followed by Text10, and Text9 comes last. A reader looking for the range could easily take Text9 for the upper limit, so a summary on Text1 states that the family runs to Text20 and names SetText. Num1 gets a similar summary, the Date1 remarks gain a pointer to SetDate, and the class summary mentions all three methods, which makes them easy to find from the type itself.

Existing callers are unaffected. The service method that takes a CreateWorkOrder, and the export handler that calls it, still pass the same type with the same properties. No property changes its name, type, accessor or default, and the new methods do nothing unless they are called. The file's use of DateTime already depends on the System namespace, which also holds the exception type, so no further import is needed.

The main risk in code of this shape is a copying slip, such as case 13 assigning Text3. A test should therefore write a distinct value through every valid number of each family and then read each property by name, which catches both a wrong target and a missing case. It should also pin that 0 and the first number past each range throw ArgumentOutOfRangeException, and that null clears a field that was set before. If there is a convenient way to serialize the object in a test, it is worth confirming that the body has the same keys as before.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Request body for creating a work order; unset nullable fields stay null in the request.
+    /// The numbered user fields can be set by name, or by number with <see cref="SetDate"/>,
+    /// <see cref="SetNum"/> and <see cref="SetText"/>.
     /// </summary>
     public class CreateWorkOrder
     {
@@ -29,7 +31,8 @@
         /// </summary>
         /// <remarks>This property represents a customizable date field, typically used to track a
         /// specific milestone or event as defined by the application. Setting this property to null
-        /// indicates that no date has been assigned.</remarks>
+        /// indicates that no date has been assigned. Use <see cref="SetDate"/> to set Date1 to
+        /// Date5 by number.</remarks>
         public DateTime? Date1 { get; set; }
 
         /// <summary>
@@ -51,6 +54,24 @@
         /// Gets or sets the date associated with this instance.
         /// </summary>
         public DateTime? Date5 { get; set; }
+
+        /// <summary>
+        /// Sets one of Date1 to Date5 by its number; null clears the field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 5.</exception>
+        public void SetDate(int number, DateTime? value)
+        {
+            switch (number)
+            {
+                case 1: Date1 = value; break;
+                case 2: Date2 = value; break;
+                case 3: Date3 = value; break;
+                case 4: Date4 = value; break;
+                case 5: Date5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Date fields are numbered 1 to 5.");
+            }
+        }
+
         public string District { get; set; }
         public List<WorkOrderEntity> Entities { get; set; }
 
@@ -82,11 +103,32 @@
         public string Instructions { get; set; }
         public string Location { get; set; }
         public string MapPage { get; set; }
+        /// <summary>
+        /// First of the numeric user fields Num1 to Num5; <see cref="SetNum"/> sets them by number.
+        /// </summary>
         public decimal? Num1 { get; set; }
         public decimal? Num2 { get; set; }
         public decimal? Num3 { get; set; }
         public decimal? Num4 { get; set; }
         public decimal? Num5 { get; set; }
+
+        /// <summary>
+        /// Sets one of Num1 to Num5 by its number; null clears the field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 5.</exception>
+        public void SetNum(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: Num1 = value; break;
+                case 2: Num2 = value; break;
+                case 3: Num3 = value; break;
+                case 4: Num4 = value; break;
+                case 5: Num5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Numeric fields are numbered 1 to 5.");
+            }
+        }
+
         public string Priority { get; set; }
         public DateTime? ProjectedStartDate { get; set; }
         public int? ProjectSid { get; set; }
@@ -105,6 +147,9 @@
         public string StreetName { get; set; }
         public int? SubmitToSid { get; set; }
         public int? SupervisorSid { get; set; }
+        /// <summary>
+        /// First of the text user fields Text1 to Text20; <see cref="SetText"/> sets them by number.
+        /// </summary>
         public string Text1 { get; set; }
         public string Text10 { get; set; }
         public string Text11 { get; set; }
@@ -125,6 +170,39 @@
         public string Text7 { get; set; }
         public string Text8 { get; set; }
         public string Text9 { get; set; }
+
+        /// <summary>
+        /// Sets one of Text1 to Text20 by its number; null clears the field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 20.</exception>
+        public void SetText(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                case 6: Text6 = value; break;
+                case 7: Text7 = value; break;
+                case 8: Text8 = value; break;
+                case 9: Text9 = value; break;
+                case 10: Text10 = value; break;
+                case 11: Text11 = value; break;
+                case 12: Text12 = value; break;
+                case 13: Text13 = value; break;
+                case 14: Text14 = value; break;
+                case 15: Text15 = value; break;
+                case 16: Text16 = value; break;
+                case 17: Text17 = value; break;
+                case 18: Text18 = value; break;
+                case 19: Text19 = value; break;
+                case 20: Text20 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Text fields are numbered 1 to 20.");
+            }
+        }
+
         public string TileNo { get; set; }
         public string WebServiceRequestId { get; set; }
         public int? WOCustFieldCatId { get; set; }
